Packed decimal fields of a query are described as "double", so amounts with an exact number of decimals look like approximate numbers. The number of decimals supplied for the field never reaches the column description, and the one place that would write a decimal scale is never reached and always says 2. Such columns should be reported as "decimal" with their real scale, and with a precision and column size never smaller than that scale. If a packed field comes without a usable length or number of decimals, it should stay "double". Float fields stay "double" too.

The type mapping puts "packeddecimal" and "float" in one condition and gives "double" for both. These are different things: a packed field holds an exact number with a fixed count of decimals, usually an amount or a quantity, while a float is approximate by nature. Once they are merged, nothing downstream can tell them apart.

The column writer shows what was meant to happen. It has a branch for "decimal" that sets NumericPrecision and NumericScale, but the comment above it already admits that the mapping never produces that name. Even if the branch were reached, it would write a scale of "2" whatever the field says. The field's own count is parsed from FieldDecimals into decimals, and then ignored at the very point where it matters.

So there are two causes and they have to be solved together. Changing only the mapping would wake up the branch and announce two decimals for every packed field, which is worse than today for a quantity with three. Changing only the scale would improve code that still never runs. I want the mapping to yield "decimal" for packed fields and the branch to write the decimals that were read.

A typical example is a field with FieldType "PackedDecimal", FieldLength "15" and FieldDecimals "3". Under the present lines the raw type is lower-cased and mapped to "double", DataTypeName becomes "double", and the field skips the decimal branch for the one shared by integer and double. ColumnSize is "15", and the 3 is lost. Under the new lines DataTypeName is "decimal", NumericPrecision is "15", NumericScale is "3" and ColumnSize is still "15".

I considered leaving the name as "double" and merely adding a scale to it. That would disturb fewer consumers, but a scale on a floating type means little, and a reader that picks its storage from DataTypeName would still choose an approximate one. The existing decimal branch also suggests that the rest of the program knows the name, although how values of such a column are read back still has to be checked.

The harder question is what to say when FieldDecimals is empty. The integer decimals starts at 0, so today an absent value and a genuine "0" look identical. For a decimal column that difference matters: a scale of 0 tells a consumer that it may drop everything after the point. I therefore record separately whether a usable count was supplied, in a flag called decimalsKnown, and leave the default of decimals at 0 as it is.

With no known count I prefer to keep reporting "double". The alternatives are to guess 2, as the dormant branch does, or to send a decimal type with no scale, which many consumers would probably read as zero decimals. Both risk cutting off digits. Staying with "double" gives such a field exactly the name it has now, and it claims nothing that the source did not say.

The same reasoning covers a missing length. Size properties are written only when fieldLength is greater than 0, so a packed field without a length would be called "decimal" and then carry neither precision nor scale. I treat length and decimals as a pair: both must be usable before the name "decimal" is given out. A negative count of decimals also counts as not supplied, since it cannot serve as a scale here.

That decision cannot sit in the mapping itself. The type is set before FieldDecimals and FieldLength are read, so at that moment the answer is not known. I could move the call to the end of the parsing, but then the result would depend silently on the order of assignments. Letting getDataType settle it when it is asked is sturdier: the mapping records what the raw type is, and the getter reports what can be backed by a size.

There is one combination that would yield an invalid description even with both numbers present. A field with length 2 and decimals 3 would come out as precision 2 with scale 3, and many consumers reject a scale larger than the precision. The new getPrecision returns the larger of the two for a decimal column, so this case gives precision "3" and scale "3". Today the same field is a "double" with ColumnSize "2".

ColumnSize should follow that same number, because for a decimal column the size and the precision describe the same digits and should not contradict each other. For every other type getPrecision simply returns fieldLength, so a string of length 40 still has ColumnSize "40", and an integer or float keeps the size it has now.

One thing I do not settle here is the unit of FieldLength. It is used as a count of digits today, and I keep it that way. If the source delivers storage bytes for packed fields instead, the precision would be too small, and that would matter more for a decimal than it did for a double. This still has to be checked against the function that supplies the rows. Very wide packed fields also deserve a look on the reading side, since the platform's own decimal type holds only 28 to 29 significant digits.

The effect on callers is intended but real: anything that compares the type name of a packed column with "double" will now meet "decimal". Cached schemas, if there are any, would probably keep the old name until they are refreshed. The comments on the mapping and on the decimal branch describe the old situation, so they have to be rewritten with the code.

Tests should feed rows through resultSetData and look at the properties fired for each column. The cases worth pinning are packed 15 with "3", packed 15 with "0" giving a scale of "0", packed 15 with empty decimals staying "double", packed with an empty length staying "double" without a ColumnSize, and packed 2 with "3" giving precision and size "3". A float row with decimals filled in should still be "double", which guards against the two types being merged again.

@@ -84,26 +84,28 @@
           lsticker.setProperty("DataTypeName", ldatatype);
           if (fielddata.fieldLength > 0)
           {
-              // mapDataType never returns "decimal", so this branch is reached only if the stored
-              // type comes from elsewhere. The scale is fixed at 2 and not taken from
-              // fielddata.decimals.
+              // A packed decimal field arrives here as "decimal" only when both its length and its
+              // decimals were supplied, so the scale written is always the one of the field. The
+              // precision is never smaller than the scale.
               if ("decimal".Equals(ldatatype)) 
+              {
+                  lsticker.setProperty("NumericPrecision", "" + (fielddata.getPrecision()))
+                      ;
+                  lsticker.setProperty("NumericScale", "" + (fielddata.decimals));
+              }
+              else if (("integer".Equals(ldatatype)) || ("double".Equals(ldatatype)))
               {
                   lsticker.setProperty("NumericPrecision", "" + (fielddata.fieldLength))
                       ;
-                  lsticker.setProperty("NumericScale", "2");
-              }
-              else if (("integer".Equals(ldatatype)) || ("double".Equals(ldatatype)))
-              {
-                  lsticker.setProperty("NumericPrecision", "" + (fielddata.fieldLength))
-                      ;
               }
               else if ("time".Equals(ldatatype))
               {
                   lsticker.setProperty("NumericScale", "0");
               }
 
-              lsticker.setProperty("ColumnSize", "" + (fielddata.fieldLength))
+              // The size of a decimal column is its precision, so that the two never disagree. For
+              // all other types this is the plain field length.
+              lsticker.setProperty("ColumnSize", "" + (fielddata.getPrecision()))
                   ;
           }
           // An empty description falls back to the field name. A null fieldDescr would throw here.
@@ -181,14 +183,18 @@
                   fielddata.fieldName = Util.UnquoteIdentifier(resultset.getString("FieldName"))
                       ;
               }
-              // The raw type is lower-cased and mapped. Both packeddecimal and float become
-              // "double", and anything unrecognised becomes "string". A null type throws in
-              // ToLower.
+              // The raw type is lower-cased and mapped. packeddecimal becomes "decimal", float
+              // becomes "double", and anything unrecognised becomes "string". A null type throws
+              // in ToLower. Whether a packed field can really be reported as "decimal" is settled
+              // in getDataType, because its decimals and its length are only read below.
               fielddata.setDataType(resultset.getString("FieldType"));
 
+              // "0" is a real answer (a whole number), so an empty value is kept apart from it. A
+              // negative number cannot be used as a scale and counts as not supplied.
               if (!Util.IsEmpty(resultset.getString("FieldDecimals")))
               {
                   fielddata.decimals = Util.StringToInt(resultset.getString("FieldDecimals"));
+                  fielddata.decimalsKnown = fielddata.decimals >= 0;
               }
               // An empty length leaves fieldLength at 0, which later suppresses all size
               // properties.
@@ -229,16 +235,54 @@
             public string inputindex = "";
             public int fieldLength = 0;
             public int decimals = 0;
+            /// <summary>
+            /// True if a usable number of decimals was supplied for the field. It tells a real 0 in
+            /// decimals from the default value.
+            /// </summary>
+            public bool decimalsKnown = false;
             public bool queryPre = false;
 
             public QueryColumnInfo()
             {
             }
 
+            /// <summary>
+            /// Gets the data type of the column. A packed decimal field is reported as "decimal"
+            /// only when both its length and its decimals are known. Otherwise there is no precision
+            /// and scale to go with that type, and the field is reported as "double".
+            /// </summary>
+            /// <returns>The data type, or an empty string if none was set.</returns>
             public string getDataType()
             {
                 string ltype = dataType;
+                if ("decimal".Equals(ltype) && !hasDecimalSize())
+                {
+                    ltype = "double";
+                }
                 return ltype;
+            }
+
+            /// <summary>
+            /// Gets the precision of the column. This is the field length, except for a decimal
+            /// column with more decimals than its length, where the decimals are used because a
+            /// precision below the scale is not valid.
+            /// </summary>
+            /// <returns>The precision, or the plain field length for other types.</returns>
+            public int getPrecision()
+            {
+                if ("decimal".Equals(getDataType()) && decimals > fieldLength)
+                {
+                    return decimals;
+                }
+                return fieldLength;
+            }
+
+            /// <summary>
+            /// Checks whether the field has all that is needed to describe a decimal column.
+            /// </summary>
+            private bool hasDecimalSize()
+            {
+                return fieldLength > 0 && decimalsKnown;
             }
 
             public void setDataType(string ltype)
@@ -266,7 +310,13 @@
                 {
                     lresult = "integer";
                 }
-                else if (ltype.Equals("packeddecimal") || ltype.Equals("float"))
+                else if (ltype.Equals("packeddecimal"))
+                {
+                    // Packed fields are exact numbers with a fixed scale. getDataType falls back to
+                    // "double" if the length or the decimals are missing.
+                    lresult = "decimal";
+                }
+                else if (ltype.Equals("float"))
                 {
                     lresult = "double";
                 }
